Camera and focal length tiles show only a photo or a line sketch, with no text to say which preset is pictured. When a preset's photo cannot be loaded, the tile reads "Default", which is wrong for a real preset. Callers should be able to set an optional PhotoCaption, in their own language, and see it along the bottom of these tiles without the picture being rescaled. Compact tiles should stay free of it, except when the photo fails to load: then the caption replaces "Default" everywhere. Tiles without a caption must look as they do today.

The photo path ends with the image: DrawImage places it centred in the tile, the method returns, and nothing is written on top. The depth path at least finishes by drawing a note through DrawCaption. So someone looking at two similar camera bodies has to recognise them from the picture alone, unless the surrounding page happens to add a label, which I would have to check case by case.

The failure path makes the gap worse. When the asset cannot be opened, the catch block writes "Default", or its Russian equivalent, at size 11. The catch is reached only after a photo has been looked for, so the tile is most likely standing for a definite preset, and calling it Default is misleading. The control has no better text to use, because nothing a caller can set carries a name for the picture.

I want the text to come from the caller. Deriving it from the preset id would put an internal identifier in front of users, and a table of translated names inside the control would have to follow every preset that is added. The catalog entry may hold a display name, but I have not confirmed that, and I do not want to rest on a guess. A nullable string property named PhotoCaption is the smallest contract that works, and the caller chooses the language.

Null is the natural default. Existing callers never set the property, and I treat null and blank text alike, so their tiles take the same route as before: no band, no shift of the sketch, and the same Default wording on failure. That compatibility matters more to me than turning labels on everywhere, since some pages probably print the preset name beside the tile already and would then show it twice.

The property also has to join the AffectsRender list. The control only repaints for the properties named there, so a caption that changes after the first paint, for instance when the interface language is switched, would otherwise stay stale until something else caused a redraw. It is one extra name at the end of the call, but it is the easiest part to forget and a test should cover it.

For the photo I lay the caption over the bottom edge on a band made from the surface colour at 80 percent of its own opacity. Shrinking the photo to make room would change the scale and the crop, so the same preset would be framed differently with and without a caption. An overlay leaves those numbers alone. It is drawn after the image and under the clip that is already in force, so it cannot spill outside the tile.

The text uses PrimaryTextBrush rather than the TextBrush that DrawCaption applies. Part of the photo still shows through the band, and I want the strongest text colour the theme offers against it. If the surface brush is not a solid colour I cannot build a translucent copy from a single colour, so the band takes that brush as it is. That hides more of the photo but keeps the words readable, which is the better side to err on.

Long names need a limit. I allow two lines, centred, with an ellipsis for the remainder, and I refuse a band taller than half the tile. If two lines are too tall I try one, and if even one does not fit I draw nothing. Take a tile 136 wide and 80 high and assume a line is 12 px high. Two lines give 24 plus 3 px of padding above and below, so 30, which is under the limit of 40 and is accepted.

On a tile 50 high the limit is 25. The same two-line caption needs 30 and is rejected, while one line needs 18 and passes, so the name is cut with an ellipsis instead of covering most of the picture. At 30 high the limit is 15 and the caption disappears altogether. I prefer that to a label that swallows the tile, and the picture is still there to identify the preset.

The sketch needs different treatment, because it is line art around a centre point and a band could run through it. At present the centre is simply bounds.Center, so 40 on a tile 80 high, and with a scale of 38 the drawing reaches roughly 19 either way, to about 59. A two-line band would start at 50 and cut into it. So I centre the sketch in the space above the band by moving it up half the band height, here 15, to 25.

That move needs a stop, or a short tile would push the drawing past its top edge. I limit it so that the centre does not rise above half the scale, 19, and I never move the sketch down. With a height of 50 and a one-line band of 18, half the band is 9 but only 6 is available, so the centre goes from 25 to 19. Sketch and band may then touch slightly, which I accept on a tile that small. With no caption the shift is 0 and the centre is unchanged.

Having the drawing method report the height it used keeps this simple. The photo path ignores the result, and the sketch path turns it into the shift. Splitting measuring from painting would be tidier on paper, but it would mean passing a laid-out text and its height between several methods for two call sites. The band is painted before the sketch lines, after the background fills, so the background does not cover it.

Compact is meant for tiles with no room for words, so the band is skipped there. The failed-load case is the exception: that path already writes text whatever the Compact setting, and the text is the only thing on the tile. With a caption of "Cinema camera" and an unreadable asset, the present lines print "Default" and the new ones print "Cinema camera", compact or not. With no caption, both print "Default", or the Russian form when IsRussian is set.

Tests should pin four things. Rendering without a caption, or with one made only of spaces, should match today's output for both photo and sketch. A caption should alter only the bottom band of a photo tile and leave the pixels above it identical. Compact should suppress the band. Setting PhotoCaption on a control that has already been drawn should trigger a repaint. A sketch rendered with and without a two-line caption would also confirm that the drawing moves up and stays clear of the text.

@@ -68,6 +68,17 @@
     public static readonly StyledProperty<IBrush> OutlineBrushProperty =
         AvaloniaProperty.Register<CameraPresetPreview, IBrush>(nameof(OutlineBrush), Brushes.Gray);
 
+    /// <summary>
+    /// PhotoCaption names the preset on the Camera and FocalLength tiles, over the photo or under
+    /// the sketch. The text is drawn as given, so callers pass it in the language they show;
+    /// IsRussian does not translate it. Null or blank text leaves the tile without a caption, and
+    /// the depth and lens tiles, which write their own text, ignore it.
+    /// </summary>
+    public static readonly StyledProperty<string?> PhotoCaptionProperty =
+        AvaloniaProperty.Register<CameraPresetPreview, string?>(nameof(PhotoCaption));
+
+    public string? PhotoCaption { get => GetValue(PhotoCaptionProperty); set => SetValue(PhotoCaptionProperty, value); }
+
     public IBrush SurfaceBrush { get => GetValue(SurfaceBrushProperty); set => SetValue(SurfaceBrushProperty, value); }
     public IBrush TextBrush { get => GetValue(TextBrushProperty); set => SetValue(TextBrushProperty, value); }
     public IBrush MutedBrush { get => GetValue(MutedBrushProperty); set => SetValue(MutedBrushProperty, value); }
@@ -89,7 +100,7 @@
         AffectsRender<CameraPresetPreview>(SectionProperty, ValueProperty, DepthValueProperty,
             AccentBrushProperty, IsRussianProperty, CompactProperty, SurfaceBrushProperty,
             TextBrushProperty, MutedBrushProperty, PrimaryTextBrushProperty, HoverBrushProperty,
-            OutlineBrushProperty);
+            OutlineBrushProperty, PhotoCaptionProperty);
     }
     /// <summary>
     /// The per-instance lens image and the key it was drawn for; DrawLens regenerates the image
@@ -155,9 +166,13 @@
                 }
                 catch (Exception)
                 {
-                    // A missing or unreadable asset shows a Default caption, and because the
-                    // failure is not cached, each later render tries loading it again.
-                    DrawCaption(context, IsRussian ? "По умолчанию" : "Default", bounds, 11);
+                    // A missing or unreadable asset shows the caller's caption, or Default when none
+                    // is set. The text is all the tile has left to show, so Compact does not hide
+                    // it. Because the failure is not cached, each later render tries loading again.
+                    var fallback = PhotoCaption;
+                    if (string.IsNullOrWhiteSpace(fallback))
+                        fallback = IsRussian ? "По умолчанию" : "Default";
+                    DrawCaption(context, fallback, bounds, 11);
                     return;
                 }
             }
@@ -175,6 +190,9 @@
                 (bounds.Height - size.Height) / 2,
                 size.Width,
                 size.Height));
+            // Drawn last and under the same clip, so the band lies over the bottom of the photo
+            // without moving or rescaling it.
+            DrawPhotoCaption(context, bounds);
             return;
         }
         if (Section == "DepthOfField")
@@ -311,10 +329,55 @@
     }
 
     /// <summary>
+    /// Metrics of the photo caption band: the side margin, the space above and below the text, the
+    /// largest number of lines, and the largest share of the tile height the band may take.
+    /// </summary>
+    private const double PhotoCaptionMargin = 4;
+    private const double PhotoCaptionPadding = 3;
+    private const int PhotoCaptionMaxLines = 2;
+    private const double PhotoCaptionMaxShare = 0.5;
+
+    /// <summary>
+    /// Draws PhotoCaption on a band along the bottom edge of the tile and returns the height of
+    /// that band. Returns 0 and draws nothing when the tile is Compact, when the caption is null or
+    /// blank, or when the tile is too short for even one line.
+    /// </summary>
+    private double DrawPhotoCaption(DrawingContext context, Rect bounds)
+    {
+        var text = PhotoCaption;
+        if (Compact || string.IsNullOrWhiteSpace(text)) return 0;
+
+        var caption = Caption(text, 10, PrimaryTextBrush, FontWeight.Medium);
+        caption.MaxTextWidth = Math.Max(1, bounds.Width - PhotoCaptionMargin * 2);
+        caption.TextAlignment = TextAlignment.Center;
+        caption.Trimming = TextTrimming.CharacterEllipsis;
+        // Starts with the full number of lines and gives one up at a time until the band fits its
+        // share of the tile; text beyond the last line ends in an ellipsis.
+        for (var lines = PhotoCaptionMaxLines; lines > 0; lines--)
+        {
+            caption.MaxLineCount = lines;
+            var height = caption.Height + PhotoCaptionPadding * 2;
+            if (height > bounds.Height * PhotoCaptionMaxShare) continue;
+
+            // A solid surface colour is made translucent so the photo still shows through; any
+            // other brush is used as it is, which keeps the text readable.
+            var fill = SurfaceBrush is ISolidColorBrush surface
+                ? new SolidColorBrush(surface.Color, surface.Opacity * 0.8)
+                : SurfaceBrush;
+            var band = new Rect(bounds.X, bounds.Bottom - height, bounds.Width, height);
+            context.FillRectangle(fill, band);
+            context.DrawText(caption,
+                new Avalonia.Point(band.X + PhotoCaptionMargin, band.Y + PhotoCaptionPadding));
+            return height;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Fallback art when no preset matches: a diagonal gradient from the surface colour to a slight
     /// accent tint, then a line-drawn camera for Camera or the aperture symbol for FocalLength.
-    /// Everything is sized from a fixed 38 px scale around the centre, so the sketch does not grow
-    /// with the tile.
+    /// Everything is sized from a fixed 38 px scale, so the sketch does not grow with the tile. It
+    /// sits around the centre of the tile and moves up when PhotoCaption takes the bottom edge.
     /// </summary>
     private void DrawDefaultHardware(DrawingContext context, Rect bounds)
     {
@@ -339,8 +402,13 @@
         };
         context.FillRectangle(SurfaceBrush, bounds);
         context.FillRectangle(background, bounds);
-        var center = bounds.Center;
         var scale = 38.0;
+        // The sketch is centred in the space above the caption band, so it moves up by half the
+        // band height. The move stops where the centre is half the scale from the top edge, which
+        // keeps the sketch inside short tiles; without a caption it is 0.
+        var captionHeight = DrawPhotoCaption(context, bounds);
+        var shift = Math.Clamp(bounds.Center.Y - scale / 2, 0, captionHeight / 2);
+        var center = bounds.Center + new Avalonia.Vector(0, -shift);
         var pen = new Pen(MutedBrush, 0.75);
         if (Section == "Camera")
         {
